Pausing and resuming a sound always cuts it off or brings it back at full volume in a single frame, even though playing and stopping can already fade. When a menu pauses the game's sounds, or a cue is held and then picked up again, the hard cut is audible and clashes with the faded starts and stops. Callers should be able to ask for a pause that fades the sound out first, and a resume that fades it back in, with a time they choose. Calls that pass no time must behave exactly as they do now.

Each voice keeps a small set of fade state: `_fadingIn` and `_fadingOut` flags, a `_fadeTime` and `_fadeTimer` driven by `Time.unscaledDeltaTime`, a `_fadeStartVolume` used by the stop fade, and `_targetVolume` taken from the sound event. `PlaySound` can fade in from zero and `StopSound` can fade out from the current volume before `FreeVoice`. `PauseSound` and `ResumeSound`, however, take no time at all. They call `Source.Pause()` and `Source.UnPause()` on the spot and flip `_paused`. A looping ambience or music voice paused through them stops dead and comes back at full volume, which is exactly the kind of click the fades elsewhere exist to avoid.

The feature is a fade time on both calls. I give `PauseSound` and `ResumeSound` an optional float that defaults to 0. Callers that write `PauseSound()` or `ResumeSound()` today still compile and, with a time of zero or less, take a path that reproduces the present behaviour. The pool manager only plays, queries and stops voices, so nothing it does changes. Any other code that pauses voices probably uses the no-argument form, and that form keeps working.

A faded pause cannot reuse `_fadingOut`. That flag means "free the voice when the fade ends", and its end branch in `Update` calls `FreeVoice`. A pause has to end in `Source.Pause()` with the voice still held, so I add a third state, `_fadingToPause`. In `Update` it becomes a third branch after the fade-in and stop-fade branches. It moves the volume from `_fadeStartVolume` to 0 with the same `Mathf.Lerp` and unscaled timer, and when `_fadeTimer >= _fadeTime` it pauses. The actual pause goes into a small private `PauseNow`, which clears `_fadingToPause`, calls `Source.Pause()` and sets `_paused`. Both the immediate path of `PauseSound` and the end of the pause fade use it, so the two can never leave the flags in different shapes.

Resuming with a fade is a fade-in, but not always from zero. If `ResumeSound` is called halfway through a pause fade, the volume is somewhere in between, and jumping it to 0 would be its own click. So the fade-in branch should lerp from `_fadeStartVolume` to `_targetVolume` instead of from a literal 0. `PlaySound` then has to set `_fadeStartVolume = 0` when it starts its own fade-in, which gives exactly the curve it has today. The resume path sets `_fadeStartVolume = Source.volume`. Putting the start volume into the shared field is simpler than a separate resume branch, and it matches how `StopSound` already starts its fade.

Now the interactions, since the flags must stay consistent. `PauseSound` returns early when the voice is already `_paused` or the source is not playing, as it does now. With a time of zero or less it calls `PauseNow` straight away, whatever fade is running, which is today's behaviour including a pause in the middle of a stop fade. With a positive time I start a pause fade, unless the voice is already fading out to stop or already fading to pause. In the first case the sound is leaving anyway, and turning the stop into a pause would keep a voice that was asked to go. In the second case restarting the running pause fade would gain nothing. Starting a pause fade clears `_fadingIn`, so a pause during a fade-in simply turns around from the current volume.

`ResumeSound` does nothing if the voice is neither paused nor fading to pause. Otherwise it unpauses the source if it was paused and clears `_fadingToPause`, which also covers calling off a pause fade that has not finished. If `_fadingOut` is set, the sound was paused while it was fading out to stop. It then just picks that stop fade up again and ignores the resume time, because a resume must not undo a stop. With a positive time it starts a fade-in from the current volume to `_targetVolume`.

With no time it needs care. If `_fadingIn` is still set, the voice was paused at once in the middle of its fade-in, and today that fade simply carries on after `UnPause`, so I leave it alone. In every other case I set `Source.volume = _targetVolume`. After a faded pause the volume sits at 0 or partway down, and it has to come back. After a plain pause of a voice that was not fading, the volume already equals `_targetVolume`, because either `PlaySound` set it directly or the fade-in lerp reached it once its fraction passed 1, and `Mathf.Lerp` clamps. So the assignment changes nothing audible for the present calls.

`StopSound` needs one line: it clears `_fadingToPause` when it starts its stop fade, so a stop that arrives during a pause fade takes over from the current volume and frees the voice at the end instead of pausing it. Its other paths stay as they are. A paused voice still stops at once, and a zero time still frees at once. `FreeVoice` likewise clears `_fadingToPause`, and `PlaySound` resets it when the voice is taken again, next to the existing resets of `_paused` and `_fadingOut`. Without those two resets, a voice freed in the middle of a pause fade, for instance because its clip ended, would pause itself on its next use.

The clip ending during a pause fade needs nothing new. The `!Source.isPlaying` check at the top of `Update` comes before any fade branch and frees the voice. `IsSoundPlaying` keeps returning true during a pause fade because the source is still playing, and true after it because `_paused` is set. The manager therefore will not hand the voice to another sound, which is the right outcome for a voice that is expected to resume.

An example with a sound event whose volume is 0.8. Today `PauseSound()` silences it in one frame, and `ResumeSound()` brings it back at 0.8 in one frame. With the new calls, `PauseSound(0.5f)` leaves the volume at 0.4 after 0.25 seconds of unscaled time and pauses the source once 0.5 seconds have passed, at volume 0. Then `ResumeSound(0.5f)` unpauses and climbs from 0 to 0.8 over half a second, while `ResumeSound()` unpauses straight at 0.8. If `ResumeSound(0.5f)` arrives after only 0.25 seconds of the pause fade, the source was never paused: the pause fade is called off and the volume climbs from 0.4 back to 0.8 over half a second.

Another case: a voice is fading out to stop with a one-second time and gets `PauseSound(0.3f)`. The pause is ignored and the voice is freed when the stop fade ends. If it gets `PauseSound()` instead, it pauses immediately as it does today. A later `ResumeSound(0.3f)` unpauses it and continues the stop fade, so the voice is still freed.

A test should pin down several things. The immediate calls must leave volume, flags and `isPlaying` exactly as before, including a zero-time pause and resume in the middle of a fade-in. A faded pause must reach volume 0 and then report paused while `IsSoundPlaying` stays true. A resume during a pause fade must never pause the source. A stop during a pause fade must free the voice. And a freed or replayed voice must carry no leftover pause fade.

Finally, the class summary still says fades run on unscaled time, which remains true. I add a sentence saying that pausing and resuming can fade as well. I also extend the comment on `StopSound` to say that a stop during a pause fade takes over from the current volume, and I document the fade times on the two public methods.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One voice of the SoundManager's pool: plays one SoundEvent at a time through its AudioSource.
 /// Its GameObject is inactive while the voice is free. Fades run on unscaled time so they go on while the game is paused.
+/// Pausing and resuming can fade as well, so a sound need not cut out or come back abruptly.
 /// </summary>
 public class AudioWrapper : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     private float _fadeTimer;
     private bool _fadingIn;
     private bool _fadingOut;
+    private bool _fadingToPause;
     private bool _paused;
 
     /// <summary>
@@ -56,6 +58,7 @@
         _followTarget = t;
         _paused = false;
         _fadingOut = false;
+        _fadingToPause = false;
 
         gameObject.SetActive(true);
         FollowTarget();
@@ -81,6 +84,7 @@
         {
             _fadeTime = fadeInTime;
             _fadeTimer = 0;
+            _fadeStartVolume = 0;
             source.volume = 0;
         }
         else
@@ -101,6 +105,7 @@
 
     /// <summary>
     /// Fade the sound out, then free the voice. A paused sound is silent already and stops at once.
+    /// A sound still fading toward a pause fades out from its current volume and is freed.
     /// </summary>
     public void StopSound(float fadeOutTime)
     {
@@ -117,27 +122,82 @@
 
         _fadingIn = false;
         _fadingOut = true;
+        _fadingToPause = false;
         _fadeTime = fadeOutTime;
         _fadeTimer = 0;
         _fadeStartVolume = Source.volume;
     }
 
-    public void PauseSound()
-    {
-        if(!_paused && Source.isPlaying)
-        {
-            Source.Pause();
-            _paused = true;
-        }
-    }
-
-    public void ResumeSound()
-    {
+    /// <summary>
+    /// Pause the sound, fading it out first when fadeOutTime is above zero.
+    /// A faded pause asked for while the sound fades out to stop is ignored, and one asked for while a faded pause runs keeps the running one.
+    /// </summary>
+    public void PauseSound(float fadeOutTime = 0)
+    {
+        if(_paused || !Source.isPlaying)
+        {
+            return;
+        }
+
+        if(fadeOutTime <= 0)
+        {
+            PauseNow();
+            return;
+        }
+
+        if(_fadingOut || _fadingToPause)
+        {
+            return;
+        }
+
+        _fadingIn = false;
+        _fadingToPause = true;
+        _fadeTime = fadeOutTime;
+        _fadeTimer = 0;
+        _fadeStartVolume = Source.volume;
+    }
+
+    /// <summary>
+    /// Resume a paused sound, or call off a faded pause still running, fading back in when fadeInTime is above zero.
+    /// A sound that was fading out to stop when it was paused goes on fading out.
+    /// </summary>
+    public void ResumeSound(float fadeInTime = 0)
+    {
+        if(!_paused && !_fadingToPause)
+        {
+            return;
+        }
+
         if(_paused)
         {
             _paused = false;
             Source.UnPause();
         }
+        _fadingToPause = false;
+
+        if(_fadingOut)
+        {
+            return;
+        }
+
+        if(fadeInTime > 0)
+        {
+            _fadingIn = true;
+            _fadeTime = fadeInTime;
+            _fadeTimer = 0;
+            _fadeStartVolume = Source.volume;
+        }
+        else if(!_fadingIn)
+        {
+            Source.volume = _targetVolume;
+        }
+    }
+
+    private void PauseNow()
+    {
+        _fadingToPause = false;
+        Source.Pause();
+        _paused = true;
     }
 
     private void Update()
@@ -157,7 +217,7 @@
         if(_fadingIn)
         {
             _fadeTimer += Time.unscaledDeltaTime;
-            Source.volume = Mathf.Lerp(0, _targetVolume, _fadeTimer / _fadeTime);
+            Source.volume = Mathf.Lerp(_fadeStartVolume, _targetVolume, _fadeTimer / _fadeTime);
             _fadingIn = _fadeTimer < _fadeTime;
         }
         else if(_fadingOut)
@@ -169,6 +229,15 @@
                 FreeVoice();
             }
         }
+        else if(_fadingToPause)
+        {
+            _fadeTimer += Time.unscaledDeltaTime;
+            Source.volume = Mathf.Lerp(_fadeStartVolume, 0, _fadeTimer / _fadeTime);
+            if(_fadeTimer >= _fadeTime)
+            {
+                PauseNow();
+            }
+        }
     }
 
     private void LateUpdate()
@@ -190,6 +259,7 @@
         _paused = false;
         _fadingIn = false;
         _fadingOut = false;
+        _fadingToPause = false;
         _followTarget = null;
         gameObject.SetActive(false);
     }
